The options test can pass while the music and sound buttons interfere with each other. The audio sources are first compared only after both buttons have been clicked, music is never switched back, and after the exit only the music setting is checked, not the sound setting or the sources. Please make the tests show that each toggle moves only its own setting and source, in both directions and in every on/off combination. They should also show that both settings and both sources come through the exit, including when just one was changed. No existing check should be lost.

The options test reads the music setting, clicks the music button, and checks the setting and the music_on object. It then does the same for sound, without an icon. Only after that does it fetch the SoundManager and compare the two mute flags. By then both buttons have been clicked, so the state between the clicks, where music has changed and sound has not, is never compared with the sources.

That ordering hides a whole class of mistakes. Suppose both settings start on, so music and sound are both true, and suppose both sources wrongly follow the sound setting. After the two clicks both sources are muted, and the present assertions expect true and true, so they pass. The second sound click unmutes both sources, but only _sfxSource is looked at. It is expected to be false and it is false. The test finishes green although the music button does nothing audible.

The second gap is direction. Sound is clicked three times, so its source is seen muted and unmuted, but its setting is compared only after the first click. Music is clicked once. A music button that can switch off but never on again, or a music_on object that never comes back, would go unnoticed from a start with music on.

The third gap is the reload. After the exit has gone through the loading scene and back to the farm, only DataStorage.User.Music is compared. The comment above the extra sound clicks even says that only the music setting is checked after the restart. If the sound setting fell back to true after being switched off, or the sources came back unmuted while the settings said off, nothing here would fail.

All three gaps come from checking a piece of the audio state at a time, so I want one check that takes the expected music and sound values and compares everything: both settings and both mute flags, with a source muted exactly when its setting is off. I call it AssertAudio and use it after every click. Repeating four assertions in each place would also work, but then a place that forgets one of them looks just like a place that left it out on purpose, which is how the present gaps stay hidden.

With that check the existing test can walk through all four combinations. Both starting values are read before the first click and the untouched state is checked once. Then music goes over, then sound, then sound comes back, then music, and finally both go over again one by one. For a start of true and true the expected pairs are false/true, false/false, false/true, true/true, true/false and false/false. The faulty wiring from my example now fails right after the first click, because _musicSource should be muted and is not. I also look for music_on again once music is back at its starting value, so the icon is checked in both directions.

The walk ends with both settings flipped, which is the state the present test carries into the exit, so the comment about the toggled music setting surviving the reload stays true. After the farm returns, the full check replaces the single music comparison and still contains it. A sound setting that reverts to true is now caught, since false is expected.

One weakness remains if both values start equal: they leave equal too, so a reload that exchanged the two would still look right. For that I want a separate case that clicks only one button before the exit, run once for btn_music and once for btn_sound. From true and true, clicking only music should give false and true before and after the reload, while an exchange would give true and false and fail. If the starting values happen to differ, the single click makes them equal, but then the first test exits with differing values and covers the exchange instead. I use a theory rather than a loop so each button gets its own run from a fresh farm and its own result.

The expected values in that case are computed before the click by comparing the current setting with whether the button is the matching one. That keeps it free of any assumption about the defaults, in line with the existing test, which compares against values it has read and not against fixed ones.

AssertAudio fetches SFX.SoundManager.instance each time instead of holding a reference. The present test keeps one in a local, which is fine while it stays on the farm, but the loading scene may well replace the object, and a stale reference would then report the old mute flags. Reading DataStorage.User fresh matters for the same reason. One thing still has to be checked: the sources are probably set to match the settings by the time the scene reads as farm. If they are set slightly later, the check after the exit would need to wait for that, not be weakened.

Nothing outside the tests changes, and the wipe and debug cases keep their steps and assertions as they are. The comment at the top that describes how the toggles are checked has to mention the combinations and the reload, and the remark that only music is checked after the restart has to go because it stops being true. The price is two more trips through the exit, which seems fair for settings a player expects to stay put.

@@ -1,8 +1,9 @@
 /*
  * Clicks through the farm's options and debug panels in a running game and checks the results in
  * the user data, the scene and the server's user file. The music and sound toggles are checked
- * against both the settings and the SoundManager's audio sources, along with the exit and wipe
- * buttons and the debug buttons for level, diamonds, fps and a new game. The wipe test keeps the
+ * against both the settings and the SoundManager's audio sources, in every combination and after
+ * the exit has reloaded the farm, along with the exit and wipe buttons and the debug buttons for
+ * level, diamonds, fps and a new game. The wipe test keeps the
  * run's folder and opens a second GameRun on it to see how the next start treats the wiped save.
  */
 using UnityEngine;
@@ -21,33 +22,37 @@
             using (GameRun run = AtTheFarm())
             {
                 run.Click("Canvas/farm/bottom/btn_option");
-                // The toggles flip the current value, so each check compares with the value read
-                // just before its click.
+                // The toggles flip the current value, so every check compares with the values read
+                // here, before the first click.
                 bool music = DataStorage.User.Music;
+                bool sound = DataStorage.User.Sound;
+                AssertAudio(music, sound);
                 run.Click("Canvas/farm/options/btn_music");
                 Assert.Equal(!music, DataStorage.User.Music);
                 Assert.Equal(!music, GameObject.Find("Canvas/farm/options/btn_music/music_on") != null);
-                bool sound = DataStorage.User.Sound;
+                // Each click moves its own setting and source and leaves the other pair alone.
+                AssertAudio(!music, sound);
                 run.Click("Canvas/farm/options/btn_sound");
-                Assert.Equal(!sound, DataStorage.User.Sound);
-                // SoundManager follows both toggles: its music sources and its sound sources are muted when off.
-                SFX.SoundManager sounds = SFX.SoundManager.instance;
-                // After one click each, a source is muted exactly when its setting was on before
-                // the click.
-                Assert.Equal(music, sounds._musicSource.mute);
-                Assert.Equal(sound, sounds._sfxSource.mute);
-                // The second sound click unmutes again and the third restores the toggled state;
-                // only the music setting is checked after the restart.
+                AssertAudio(!music, !sound);
+                // The second clicks bring both back, one after the other.
                 run.Click("Canvas/farm/options/btn_sound");
-                Assert.Equal(!sound, sounds._sfxSource.mute);
+                AssertAudio(!music, sound);
+                run.Click("Canvas/farm/options/btn_music");
+                AssertAudio(music, sound);
+                Assert.Equal(music, GameObject.Find("Canvas/farm/options/btn_music/music_on") != null);
+                // The third clicks restore the toggled state for the exit.
                 run.Click("Canvas/farm/options/btn_sound");
+                AssertAudio(music, !sound);
+                run.Click("Canvas/farm/options/btn_music");
+                AssertAudio(!music, !sound);
 
                 // Exit passes through the loading scene back to the farm, and the toggled music
                 // setting must survive the reload.
                 run.Click("Canvas/farm/options/exit");
                 Assert.True(run.RunUntil(() => run.Scene == "loading"));
                 Assert.True(run.RunUntil(() => run.Scene == "farm"));
-                Assert.Equal(!music, DataStorage.User.Music);
+                // The sound setting survives with it, and both sources still follow the settings.
+                AssertAudio(!music, !sound);
             }
         }
 
@@ -69,6 +74,26 @@
                 Assert.True(next.SignIn());
                 // The save of version 13 is dropped for a new game, which starts with the tutorial.
                 Assert.NotEqual(TutorPhase.none, DataStorage.User.TutorPos.Phase);
+            }
+        }
+
+        [Theory]
+        [InlineData("btn_music")]
+        [InlineData("btn_sound")]
+        public void TogglingOneSettingAloneSurvivesTheExit(string button)
+        {
+            using (GameRun run = AtTheFarm())
+            {
+                // Only the setting of the clicked button is expected to flip.
+                bool music = DataStorage.User.Music != (button == "btn_music");
+                bool sound = DataStorage.User.Sound != (button == "btn_sound");
+                run.Click("Canvas/farm/bottom/btn_option");
+                run.Click("Canvas/farm/options/" + button);
+                AssertAudio(music, sound);
+                run.Click("Canvas/farm/options/exit");
+                Assert.True(run.RunUntil(() => run.Scene == "loading"));
+                Assert.True(run.RunUntil(() => run.Scene == "farm"));
+                AssertAudio(music, sound);
             }
         }
 
@@ -98,5 +123,16 @@
                 Assert.False(System.IO.File.Exists(saved));
             }
         }
+
+        /// <summary>Checks both settings and that each source is muted exactly when its setting is off.</summary>
+        private static void AssertAudio(bool music, bool sound)
+        {
+            Assert.Equal(music, DataStorage.User.Music);
+            Assert.Equal(sound, DataStorage.User.Sound);
+            // Fetched anew on every check, as a scene change may replace the instance.
+            SFX.SoundManager sounds = SFX.SoundManager.instance;
+            Assert.Equal(!music, sounds._musicSource.mute);
+            Assert.Equal(!sound, sounds._sfxSource.mute);
+        }
     }
 }
